Make it possible to ask a trigger-events table which events of a given trigger have a fixed firing order. The schema carries a first flag and a last flag for every event, but nothing here interprets them. Code that wants to reproduce a trigger's order has to spell out the column names and combine the two flags itself. Given a filled table and a trigger id, return only that trigger's rows marked first or last, in event type order, and an empty result when there are none. Existing column names, types and order must stay as they are.

The class describes five columns of trigger-event data, and two of them, is_first and is_last, exist only to record firing order. The constructor puts them in the MetadataColumn array and CreateDataTable puts them in the table schema, both as Boolean. That is as far as their meaning goes here. The question those flags answer, namely which events of this trigger have a pinned position, is left to whoever holds the table.

That matters because firing order in SQL Server is set per event. A trigger can be first for INSERT, unpinned for UPDATE and last for DELETE, so order cannot be treated as one property of the trigger. Anything that reproduces the order needs the matching rows, not a single yes or no. Written by hand, that check is easy to get half right, for instance by testing is_first and forgetting is_last.

I want a static method beside CreateDataTable, SelectOrderedEvents, that takes a table and a trigger id and returns the matching DataRow array. It fits here because this class already owns the schema. The rows keep all five columns, so a caller still sees which of the two flags is set and can read the event description from the same row.

The other route is the SQL side, since GetQueryById already appends a WHERE filter on t1.object_id. I prefer not to extend that. It would need the expressions behind the two flags in the script, which would have to be checked first, and it would mean another round trip for data that is probably already loaded. The metadata sources build a reader from Columns together with a stored TriggerEvents object, so the full set is most likely in memory by then. Filtering there is cheaper and leaves the query text alone.

DataTable.Select suits the job: it takes a filter expression and a sort, and returns an empty array when nothing matches. The expression needs column names, though, and today each name is a literal in two places, once in the constructor and once in CreateDataTable. A third copy inside a filter string would be the worst one to get wrong, because a mismatch there only shows up when the expression is evaluated. So I give the five names constants and use them in the array, the schema and the filter. They can be private, as nothing outside needs them for this, and their values are exactly the present strings.

Take a table with four rows: trigger 42 with event type 1, INSERT, first; trigger 42 with type 2, UPDATE, neither flag; trigger 42 with type 3, DELETE, last; and trigger 77 with type 1, INSERT, first. Today the class offers no way to narrow that, so a caller loops over all four rows and tests the flags. With the new method and id 42, the filter reads trigger_id = 42 AND (is_first = true OR is_last = true), and the result is the INSERT row followed by the DELETE row. For id 99 the result is an empty array, so a caller can iterate without a special case.

The parentheses in the filter are essential. AND binds tighter than OR in these expressions, so without them every row marked last would match, whichever trigger it belongs to. In the example above, a last row belonging to trigger 77 would leak into the answer for 42. A test should therefore include a second trigger with its last flag set, not only its first flag.

Null flags deserve a thought, because CreateDataTable does not forbid them. In a DataTable expression a null compared with true is not true, so a row with both flags null drops out, while a row with one null flag and the other set to true still matches. That is the reading I want: no information means no pinned order. I note it in a comment, since the filter does not make it obvious.

Sorting by event_type gives a stable, meaningful sequence instead of whatever order the rows were loaded in, which keeps any script produced from the result repeatable. The id is formatted with the invariant culture so that a negative object id is always written with a plain minus sign. Looking columns up by name also means the selection works on a table whose columns sit at other positions, as long as the names match.

Tests should pin down the example above, with the rows loaded out of event type order to prove the sort, plus the unknown id, the null flags and the other trigger's last row. One more should check that the names in Columns and in the created table are still trigger_id, event_type, event_description, is_first and is_last at positions 0 to 4, because existing readers are built on Columns. The header comment also needs a sentence on the shared names and the new selection.

@@ -2,7 +2,9 @@
  * Describes the five-column result of a trigger-event query as ordinal constants, a MetadataColumn
  * array and an empty DataTable schema, and loads its SQL from the Queries2005 resource namespace.
  * The constants 0 to 4 index both the array and the DataTable columns, with matching names and
- * types. GetQueryById appends a WHERE filter on t1.object_id to the loaded text.
+ * types; both take the names from one set of constants. GetQueryById appends a WHERE filter on
+ * t1.object_id to the loaded text. SelectOrderedEvents works on a filled table of this schema and
+ * picks the events for which one trigger is set to fire first or last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,13 @@
         internal const int EVENT_DESCRIPTION = 2;
         internal const int IS_FIRST = 3;
         internal const int IS_LAST = 4;
+        // Column names shared by the metadata array, the DataTable schema and the row filter in
+        // SelectOrderedEvents.
+        private const string TRIGGER_ID_NAME = "trigger_id";
+        private const string EVENT_TYPE_NAME = "event_type";
+        private const string EVENT_DESCRIPTION_NAME = "event_description";
+        private const string IS_FIRST_NAME = "is_first";
+        private const string IS_LAST_NAME = "is_last";
         private readonly MetadataColumn[] columns;
 
         /// <summary>
@@ -43,11 +52,11 @@
         {
             // The length is 5, the highest ordinal (4) plus one.
             columns = new MetadataColumn[5];
-            columns[TRIGGER_ID] = new MetadataColumn(TRIGGER_ID, "trigger_id", typeof(int));
-            columns[EVENT_TYPE] = new MetadataColumn(EVENT_TYPE, "event_type", typeof(int));
-            columns[EVENT_DESCRIPTION] = new MetadataColumn(EVENT_DESCRIPTION, "event_description", typeof(string));
-            columns[IS_FIRST] = new MetadataColumn(IS_FIRST, "is_first", typeof(bool));
-            columns[IS_LAST] = new MetadataColumn(IS_LAST, "is_last", typeof(bool));
+            columns[TRIGGER_ID] = new MetadataColumn(TRIGGER_ID, TRIGGER_ID_NAME, typeof(int));
+            columns[EVENT_TYPE] = new MetadataColumn(EVENT_TYPE, EVENT_TYPE_NAME, typeof(int));
+            columns[EVENT_DESCRIPTION] = new MetadataColumn(EVENT_DESCRIPTION, EVENT_DESCRIPTION_NAME, typeof(string));
+            columns[IS_FIRST] = new MetadataColumn(IS_FIRST, IS_FIRST_NAME, typeof(bool));
+            columns[IS_LAST] = new MetadataColumn(IS_LAST, IS_LAST_NAME, typeof(bool));
         }
 
         /// <summary>
@@ -61,15 +70,35 @@
             {
                 Columns =
                 {
-                    {"trigger_id", Type.GetType("System.Int32")},
-                    {"event_type", Type.GetType("System.Int32")},
-                    {"event_description", Type.GetType("System.String")},
-                    {"is_first", Type.GetType("System.Boolean")},
-                    {"is_last", Type.GetType("System.Boolean")}
+                    {TRIGGER_ID_NAME, Type.GetType("System.Int32")},
+                    {EVENT_TYPE_NAME, Type.GetType("System.Int32")},
+                    {EVENT_DESCRIPTION_NAME, Type.GetType("System.String")},
+                    {IS_FIRST_NAME, Type.GetType("System.Boolean")},
+                    {IS_LAST_NAME, Type.GetType("System.Boolean")}
                 }
             };
 
             return table;
+        }
+
+        /// <summary>
+        /// Selects the events for which a trigger is set to fire first or last
+        /// </summary>
+        /// <param name="table">Filled table with the columns of <see cref="CreateDataTable"/></param>
+        /// <param name="triggerId">Object id of the trigger</param>
+        /// <returns>Matching rows sorted by event type, or an empty array if there are none</returns>
+        public static DataRow[] SelectOrderedEvents(DataTable table, int triggerId)
+        {
+            // A null flag does not compare equal to true, so it counts as not set.
+            string filter = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} = {1} AND ({2} = true OR {3} = true)",
+                TRIGGER_ID_NAME,
+                triggerId,
+                IS_FIRST_NAME,
+                IS_LAST_NAME);
+
+            return table.Select(filter, EVENT_TYPE_NAME);
         }
 
         /// <summary>
